When an edit in the Add Polygon grid goes wrong, the error says only "flxDetails_AfterEdit:". It does not say which quantity was being edited or what was entered, and the cell keeps text that the polygon may never have accepted. An emptied cell can cause such a failure by itself. A failure while setting the polygon name gets no message from this dialog at all.

Errors should name the quantity and the entry, or the refused name. The dialog should go back to showing what the polygon holds, and an emptied cell should be checked like any other entry.

The weak point is the error path of flxDetails_AfterEdit. Everything the handler does sits in one try block, and its catch wraps whatever comes out in an fsexFlaresimException whose text is just "flxDetails_AfterEdit:". The inner exception survives, which is good, but the handler serves seven quantities in two columns, and nothing in the message says which one was involved. The handler knows the row, the column and the text, and it drops all three.

The second problem is what remains on screen. In column 2 each case validates first and redraws second. If the validation call throws, the redraw never runs, so the grid goes on showing the typed text while the polygon probably still holds its earlier value. Column 1 has the same trouble in another form: the new unit symbol is already in the cell when UpdateValue runs, so if that call throws, the old number stands beside a unit it was never converted to. That second case is worse, because the row looks perfectly reasonable.

The third problem is a failure the handler causes itself. Every read has the form flxDetails[r, c].ToString(). The grid indexer returns an object, and a cell that holds nothing probably comes back as null, so emptying a value cell can raise a NullReferenceException before the validator is even asked. Clearing a cell is an ordinary thing to do while editing, and the answer should come from the validator, not from a dereference in the dialog.

The name box has a smaller version of the same gap. tbPolygonName_Leave calls SetName and then reads Name back. If SetName throws, the exception leaves the handler with nothing to say it came from the name box, and the box keeps the refused text. The read-back is clearly meant to make the box agree with the polygon, so it should also hold on the failing path.

For null cells I want a small reader, CellText, that returns an empty string where the cell holds nothing. I considered treating an emptied cell as "no change" and skipping the validator. I decided against it, because a cell that holds an empty string already goes to the validator today, and that may mean something to the polygon, such as clearing a quantity. Passing blank text along gives both forms of empty the same treatment and leaves the decision where it already lives. How ValidateInt and ValidateUnitValue respond to blank text still has to be checked, but either outcome is covered: a quiet return leads to a redraw, and an exception leads to the improved message.

To put a row back after a failure I need one place that can redraw any row from the polygon. Today that knowledge is spread over both switches in the handler, fourteen cases' worth less the one row without a unit. Adding a third copy inside the catch would be the wrong direction. So ShowValue takes a row number and makes the matching UpdateInt or UpdateValue call, and both branches of the handler use it. The column 2 switch then only validates, and the column 1 branch is a single call.

One ordering detail matters here. The present code reads the unit for the redraw after validation has finished, not before. FSW.NewPolygon.cs calls UpdateData on this view, and it is quite possible that storing a value triggers that and rewrites the unit cells. ShowValue therefore reads the unit from the grid when it is called, so the number it draws always belongs to the symbol beside it at that moment. The copy taken at the start of the handler is used for validation and for the message only.

The same possibility is why the entry is captured before the try block. If the polygon refreshes the view and something then throws, the cell no longer holds what the user typed. The main part of the message can be composed before or after the row is put back, since putting it back overwrites the cell but not the captured entry.

Restoring differs by column. When a value fails, the unit was not what the user changed, so it stays and only the number is redrawn. When a unit fails, redrawing with that same unit would most likely fail again, so TryRestoreRow first writes the interface unit symbol, from PlaneAngle for rows 8 and 9 and from Length for the others. This may not be the unit shown just before the edit. I could remember the previous unit when editing begins, but that adds state that has to be kept in step with the grid's events, and a correct pair in the interface unit is enough after an error.

The restore can itself throw, for instance if the fault lies in the formatting call. An exception from inside the catch would replace the one worth reading, so TryRestoreRow catches its own failure and returns false. That is not silent: the message then ends with "; the stored value could not be shown." and not with "; the stored value is shown again.". The original exception is passed as the inner one in both cases.

Take a Northing of "abc" with unit "m", and suppose the validator throws. Under the present lines the message is "flxDetails_AfterEdit:" and cell (4,2) still reads "abc". Under the new lines, with the label cell reading "Northing", the message is "flxDetails_AfterEdit: could not process value 'abc' for Northing (unit 'm'); the stored value is shown again." and the cell shows the polygon's Northing in m.

Now take the same cell emptied so that the grid returns null. Today ToString fails on the null, the validator is never called, and the user gets the bare handler name with the cell left blank. With the new lines ValidateUnitValue receives an empty string and "m". If it returns, ShowValue redraws whatever the polygon now holds. If it throws, the message reports value '' for Northing and the row is put back as above.

The exception type from the grid handler stays fsexFlaresimException and the text still starts with the handler's name, so anything matching on either keeps working. The name handler does change in one visible way: a failure in SetName now arrives wrapped in fsexFlaresimException, with the original inside, which matches how the grid already reports. A successful edit takes the same validation and redraw calls in the same order, with the same "sigfig" format.

Tests should pin down the failing paths first. A refused value must leave the stored number in the cell and name the label, the entry and the unit; a refused unit must leave the interface symbol with a number converted to it; a null cell must reach the validator as blank text; and a failed restore must still carry the first exception as its inner one. For the name box, a throwing SetName should leave the polygon's own name showing. An ordinary unit change on the Northing row is worth keeping beside these, since it now goes through ShowValue.

@@ -3,6 +3,7 @@
  * and two orientation angles. The dialog edits a single fswNewPolygon directly. On load, a
  * three-column grid gets label, unit and value columns under three merged header rows. Grid edit
  * events check each typed value against the polygon and show it again in the chosen unit.
+ * An edit that fails puts the stored value back and raises an error that names the cell.
  * UpdateStatus enables OK only while the polygon reports it is ready, and OK and Cancel just set
  * DialogResult for the caller to act on.
  */
@@ -145,9 +146,14 @@
         /// redrawn from the stored value. In column 1, nothing is stored; the existing value is
         /// just redrawn in the newly chosen unit. For example, after a new unit is picked in (4,1),
         /// cell (4,2) shows Northing converted to that unit with "sigfig" formatting.
+        /// If anything throws, the row is put back to the stored value and the error names the
+        /// quantity and the entry.
         /// </summary>
         private void flxDetails_AfterEdit(object sender, RowColEventArgs e)
         {
+            // Read before anything is redrawn, so that a failure can report what was entered.
+            string entered = CellText(e.Row, e.Col);
+            string unit = CellText(e.Row, 1);
             try
             {
                 fswFlaresim.LastFocus = flxDetails;
@@ -158,73 +164,119 @@
                         case 1:
                             // The vertex count is an integer with no unit, so it uses the integer
                             // validator and not the unit-value one.
-                            _thePoly.NumVertices.ValidateInt(flxDetails[1, 2].ToString(), true);
-                            grids.UpdateInt(flxDetails, 1, 2, _thePoly.NumVertices);
+                            _thePoly.NumVertices.ValidateInt(entered, true);
                             break;
                         case 2:
-                            _thePoly.Radius.ValidateUnitValue(flxDetails[2, 2].ToString(), flxDetails[2, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 2, 2, _thePoly.Radius, flxDetails[2, 1].ToString(), "sigfig");
+                            _thePoly.Radius.ValidateUnitValue(entered, unit, true);
                             break;
                         case 4:
-                            _thePoly.Northing.ValidateUnitValue(flxDetails[4, 2].ToString(), flxDetails[4, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 4, 2, _thePoly.Northing, flxDetails[4, 1].ToString(), "sigfig");
+                            _thePoly.Northing.ValidateUnitValue(entered, unit, true);
                             break;
                         case 5:
-                            _thePoly.Easting.ValidateUnitValue(flxDetails[5, 2].ToString(), flxDetails[5, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 5, 2, _thePoly.Easting, flxDetails[5, 1].ToString(), "sigfig");
+                            _thePoly.Easting.ValidateUnitValue(entered, unit, true);
                             break;
                         case 6:
-                            _thePoly.Elevation.ValidateUnitValue(flxDetails[6, 2].ToString(), flxDetails[6, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 6, 2, _thePoly.Elevation, flxDetails[6, 1].ToString(), "sigfig");
+                            _thePoly.Elevation.ValidateUnitValue(entered, unit, true);
                             break;
                         case 8:
-                            _thePoly.Theta1.ValidateUnitValue(flxDetails[8, 2].ToString(), flxDetails[8, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 8, 2, _thePoly.Theta1, flxDetails[8, 1].ToString(), "sigfig");
+                            _thePoly.Theta1.ValidateUnitValue(entered, unit, true);
                             break;
                         case 9:
-                            _thePoly.Theta2.ValidateUnitValue(flxDetails[9, 2].ToString(), flxDetails[9, 1].ToString(), true);
-                            grids.UpdateValue(flxDetails, 9, 2, _thePoly.Theta2, flxDetails[9, 1].ToString(), "sigfig");
+                            _thePoly.Theta2.ValidateUnitValue(entered, unit, true);
                             break;
                     }
+                    ShowValue(e.Row);
                 }
                 else
                 {
                     if (e.Col == 1)
                     {
-                        switch (e.Row)
-                        {
-                            case 2:
-                                grids.UpdateValue(flxDetails, 2, 2, _thePoly.Radius, flxDetails[2, 1].ToString(), "sigfig");
-                                break;
-                            case 4:
-                                grids.UpdateValue(flxDetails, 4, 2, _thePoly.Northing, flxDetails[4, 1].ToString(), "sigfig");
-                                break;
-                            case 5:
-                                grids.UpdateValue(flxDetails, 5, 2, _thePoly.Easting, flxDetails[5, 1].ToString(), "sigfig");
-                                break;
-                            case 6:
-                                grids.UpdateValue(flxDetails, 6, 2, _thePoly.Elevation, flxDetails[6, 1].ToString(), "sigfig");
-                                break;
-                            case 8:
-                                grids.UpdateValue(flxDetails, 8, 2, _thePoly.Theta1, flxDetails[8, 1].ToString(), "sigfig");
-                                break;
-                            case 9:
-                                grids.UpdateValue(flxDetails, 9, 2, _thePoly.Theta2, flxDetails[9, 1].ToString(), "sigfig");
-                                break;
-                        }
+                        ShowValue(e.Row);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Wraps any failure with the handler's name so the source of the error is kept.
-                throw new fsexFlaresimException("flxDetails_AfterEdit:", ex);
+                // Wraps any failure with the handler's name and the cell being edited, so the
+                // source of the error is kept.
+                string problem = "flxDetails_AfterEdit: could not process " + (e.Col == 1 ? "unit '" : "value '")
+                    + entered + "' for " + CellText(e.Row, 0);
+                if (e.Col == 2 && unit.Length > 0) { problem += " (unit '" + unit + "')"; }
+                // A rejected unit cannot be used for the redraw, so it is replaced first.
+                bool restored = TryRestoreRow(e.Row, e.Col == 1);
+                problem += restored ? "; the stored value is shown again." : "; the stored value could not be shown.";
+                throw new fsexFlaresimException(problem, ex);
             }
 
         }
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads a grid cell as text. A cell that holds nothing gives an empty string.
+        /// </summary>
+        private string CellText(int row, int col)
+        {
+            object content = flxDetails[row, col];
+            return content == null ? string.Empty : content.ToString();
+        }
+
+        /// <summary>
+        /// Redraws the value cell of one row from the polygon, in the unit now shown beside it.
+        /// Header rows have no value and are ignored.
+        /// </summary>
+        private void ShowValue(int row)
+        {
+            string unit = CellText(row, 1);
+            switch (row)
+            {
+                case 1:
+                    grids.UpdateInt(flxDetails, 1, 2, _thePoly.NumVertices);
+                    break;
+                case 2:
+                    grids.UpdateValue(flxDetails, 2, 2, _thePoly.Radius, unit, "sigfig");
+                    break;
+                case 4:
+                    grids.UpdateValue(flxDetails, 4, 2, _thePoly.Northing, unit, "sigfig");
+                    break;
+                case 5:
+                    grids.UpdateValue(flxDetails, 5, 2, _thePoly.Easting, unit, "sigfig");
+                    break;
+                case 6:
+                    grids.UpdateValue(flxDetails, 6, 2, _thePoly.Elevation, unit, "sigfig");
+                    break;
+                case 8:
+                    grids.UpdateValue(flxDetails, 8, 2, _thePoly.Theta1, unit, "sigfig");
+                    break;
+                case 9:
+                    grids.UpdateValue(flxDetails, 9, 2, _thePoly.Theta2, unit, "sigfig");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row back after a failed edit, with the interface unit if the unit itself failed.
+        /// Returns false instead of throwing, so the first error is not replaced by a second one.
+        /// </summary>
+        private bool TryRestoreRow(int row, bool resetUnit)
+        {
+            try
+            {
+                if (resetUnit)
+                {
+                    // Rows 8 and 9 are angles; every other row with a unit is a length.
+                    if (row >= 8) { flxDetails[row, 1] = fswFlaresim.UnitMgr.PlaneAngle.InterfaceUnit.Symbol; }
+                    else { flxDetails[row, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol; }
+                }
+                ShowValue(row);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Fills the grid from the polygon. The unit symbols must be written before the values,
         /// because each UpdateValue call reads its unit from column 1 of the same row.
@@ -278,8 +330,18 @@
         /// </summary>
         private void tbPolygonName_Leave(object sender, EventArgs e)
         {
-            _thePoly.SetName(tbPolygonName.Text);
-            tbPolygonName.Text = _thePoly.Name;
+            string entered = tbPolygonName.Text;
+            try
+            {
+                _thePoly.SetName(entered);
+                tbPolygonName.Text = _thePoly.Name;
+            }
+            catch (Exception ex)
+            {
+                // The box must not keep a name that the polygon did not take.
+                tbPolygonName.Text = _thePoly.Name;
+                throw new fsexFlaresimException("tbPolygonName_Leave: could not set the name '" + entered + "'; the stored name is shown again.", ex);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
